Parameters can take their dimension from another parameter, but editing and deleting ignore that link. Nothing stops a parameter from ending up, directly or through others, as its own dimension, which leaves it counted as in use for good. Deleting a selection depends on its order, and a refusal halfway leaves the earlier parameters already removed.

An edit that would close such a loop should be refused with false. A selection should be deleted whole or refused before anything is removed, with links inside the selection not counting as use. Callers should also be able to ask beforehand which selected parameters block a deletion.

The link that matters here is DimensionParameter: one parameter can point at another for its dimension. The comment on IsUsed says how that shows up in the counts. The configuration holds one reference of its own, and a parameter value or another parameter's dimension adds to it, so RefCount above 1 means in use. Neither Edit nor Delete takes any account of this link, and each goes wrong in its own way.

Edit goes straight to comparing the id with the last one issued. An id above it creates a parameter in the configuration and fills it, and any other id overwrites the existing one. No question is asked about where the new dimension leads. The fields are probably carried over wholesale, DimensionParameter among them, so a loop in the incoming parameter becomes a loop in the document.

A small example makes it concrete. Parameter 4 has parameter 7 as its dimension, and the user now gives 7 the dimension 4. Under the present lines the id 7 is simply looked up and overwritten, and 4 and 7 point at each other. Each then has a count of at least 2, the configuration's reference plus the other's link, so IsUsed answers true for both even if no value of either exists. The only way out is to undo one of the links by hand.

With the new check, Edit first follows the dimensions from the incoming parameter. It starts at 4, whose id is not 7, moves on to the dimension of 4, finds id 7 and returns false before anything is created or written. If 7 instead takes an unrelated parameter with no dimension of its own, the walk ends at null and the edit proceeds as it does now.

I compare ids in that walk, not references. The object handed to Edit is probably a copy with the same id as the live parameter, while the links of the other parameters lead to the live one. A reference comparison would walk past the very parameter I am looking for. The walk also remembers what it has visited, because a document may already contain a loop that does not pass through the edited parameter. That must end the walk, not hang it, and it is no reason to refuse this edit.

One consequence deserves to be stated openly. If a document already holds a loop through the edited parameter, an edit that only changes its title is refused too, for as long as the dimension stays as it is. Clearing the dimension on either side is accepted, because then the walk does not come back. I prefer that to a special case for old loops, which would let the bad state survive unnoticed. The false result itself is within the signature, but how the edit window reacts to it still has to be checked.

Delete has a different weakness. It goes through the selection in the order given and asks the configuration to remove each parameter, and its own summary says that the first refused one is the result. Whatever came before the refused one has already been removed by then. The caller gets back one parameter and no hint that others are gone, and the changes have probably not been confirmed at that point either.

Take a selection of a free parameter with a count of 1 followed by one with a count of 3. At present the free one is removed first, then the second is presumably refused and returned, so half of the selection is gone. Under the new lines the second is tested before any removal: 3 is greater than 1 plus zero links from the selection, so it is returned at once and the free one is still there.

The order problem shows with a dimension D and a parameter E that uses it, both selected, D first. D has a count of 2, one from the configuration and one from E. The present loop offers D first, and the configuration probably refuses it, although its only user is about to go as well. With the new lines D passes, since 2 is not greater than 1 plus the one link from E, and E is removed before D.

For the order I repeatedly take the first parameter that is not the dimension of anything still waiting. That keeps the given order among unrelated parameters and copes with chains of any length, which simply placing all dimensions at the end would not. If the selection itself contains a loop from an older document, no such parameter exists and the first one waiting is taken. The configuration then decides, and may refuse it.

An alternative would be to keep the loop and put removed parameters back on a refusal. Creating a parameter gives it a fresh place in the configuration and probably a new id, so that would not restore the document. Another would be to clear DimensionParameter on every selected parameter before removal, but that alters parameters that might then not be deleted. Testing first and removing afterwards avoids both. It does rely on the configuration releasing the reference to D when E is removed, and that has to be checked. If it does not, D is still returned as refused.

The test is also useful before a deletion, so it becomes the public GetParametersInUse, which takes a selection and returns the blocking parameters in the given order. The dynamic parameters window asks IsUsed about one parameter at a time, and that answer stays exactly as it is: a parameter that serves as dimension is still in use when looked at alone. The window can move to the new question later. Both answers share one constant for the configuration's own reference, so the number 1 is not interpreted in two places.

Duplicates need care, because they would distort the count. If E appeared twice in the selection, its single link to D would be subtracted twice and could hide a real use elsewhere. Both Delete and GetParametersInUse therefore reduce the selection to distinct parameters first. Taking the selection into a list also means that a caller may pass a live view of the configuration without the removal disturbing the enumeration.

Tests should pin the edit loop in three forms: a parameter pointing at itself, a pair, and a longer chain, each returning false with the stored parameter untouched. A further case needs an unrelated existing loop and an edit that still goes through. For deletion I want the D and E selection in both orders ending in success, a selection with an outside use leaving everything in place, and the same parameter listed twice. One more should confirm that the parameter returned on refusal is the first blocking one in the order given, not in the order of removal.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Business rules for the dynamic parameters of the document's configuration: edit, copy,
-    /// delete and whether a parameter, or one of its enumerators, is in use.
+    /// delete and whether a parameter, or one of its enumerators, is in use. A parameter can take
+    /// its dimension from another one; edit and delete keep those links free of loops and respect
+    /// them when several parameters are deleted together.
     /// </summary>
     public class ParameterAction : IAction<Parameter>
     {
+        /// <summary>
+        /// References to a parameter that come from the configuration itself.
+        /// </summary>
+        private const int ConfigurationRefCount = 1;
+
         public ParameterAction(GlDocument glDocument) : base(glDocument)
         {
         }
@@ -22,10 +29,17 @@
 
         /// <summary>
         /// An id above the last one issued means a new parameter, created in the configuration and
-        /// filled; otherwise the parameter with that id is overwritten.
+        /// filled; otherwise the parameter with that id is overwritten. Returns false, and changes
+        /// nothing, if the parameter would end up being its own dimension, directly or through
+        /// other parameters.
         /// </summary>
         public override bool Edit(Parameter newParameter)
         {
+            if (IsInDimensionLoop(newParameter))
+            {
+                return false;
+            }
+
             if (newParameter.Id > _glDocument.World.GetLastId(typeof(Parameter).Name))
             {
                 Copy(newParameter, _glDocument.Config.CreateParameter());
@@ -46,12 +60,21 @@
         }
 
         /// <summary>
-        /// Returns the first parameter the configuration refused to remove, false if the changes
+        /// Returns the first parameter in use outside the given ones, in which case nothing is
+        /// removed, or the first one the configuration refused to remove, false if the changes
         /// are not confirmed, or null on success.
         /// </summary>
         public override object Delete(IEnumerable<Parameter> parameters, object parent)
         {
-            foreach (Parameter parameter in parameters)
+            List<Parameter> parametersToDelete = parameters.Distinct().ToList();
+
+            Parameter parameterInUse = GetParametersInUse(parametersToDelete).FirstOrDefault();
+            if (parameterInUse != null)
+            {
+                return parameterInUse;
+            }
+
+            foreach (Parameter parameter in SortDimensionsLast(parametersToDelete))
             {
                 if (!_glDocument.Config.RemoveParameter(parameter))
                 {
@@ -65,6 +88,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The parameters, in the given order, that prevent the given ones from being deleted
+        /// together. Being the dimension of another of the given parameters does not count as use,
+        /// because that parameter is deleted as well.
+        /// </summary>
+        public List<Parameter> GetParametersInUse(IEnumerable<Parameter> parameters)
+        {
+            List<Parameter> selection = parameters.Distinct().ToList();
+
+            return selection
+                .Where(parameter => parameter.RefCount
+                    > ConfigurationRefCount + selection.Count(other => IsDimensionOf(parameter, other)))
+                .ToList();
         }
 
         public override bool Equal(Parameter parameter1, Parameter parameter2)
@@ -124,11 +162,12 @@
 
         /// <summary>
         /// A count of 1 is the configuration's own reference, so only a greater count (a parameter
-        /// value or another parameter's dimension pointing at it) means it is in use.
+        /// value or another parameter's dimension pointing at it) means it is in use. For several
+        /// parameters that are deleted together see GetParametersInUse.
         /// </summary>
         public override bool IsUsed(Parameter parameter)
         {
-            return parameter.RefCount > 1;
+            return parameter.RefCount > ConfigurationRefCount;
         }
 
         /// <summary>
@@ -149,5 +188,50 @@
 
             return parametersValues.Any(parameterValue => parameterValue.Value == parameterEnumerator.Value);
         }
+
+        private static bool IsDimensionOf(Parameter dimension, Parameter parameter)
+        {
+            return parameter.DimensionParameter != null
+                && parameter.DimensionParameter.Id == dimension.Id;
+        }
+
+        /// <summary>
+        /// Follows the dimensions from the parameter and tells whether they lead back to it. Ids
+        /// are compared because the parameter may be a copy. A loop that does not pass through
+        /// the parameter just ends the walk.
+        /// </summary>
+        private static bool IsInDimensionLoop(Parameter parameter)
+        {
+            var visited = new HashSet<Parameter>();
+            Parameter dimension = parameter.DimensionParameter;
+            while (dimension != null && visited.Add(dimension))
+            {
+                if (dimension.Id == parameter.Id)
+                    return true;
+
+                dimension = dimension.DimensionParameter;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places every parameter before the one it takes its dimension from and otherwise keeps
+        /// the given order. In a loop there is no such order, so the first one left is taken.
+        /// </summary>
+        private static List<Parameter> SortDimensionsLast(IEnumerable<Parameter> parameters)
+        {
+            var pending = new List<Parameter>(parameters);
+            var sorted = new List<Parameter>();
+            while (pending.Count > 0)
+            {
+                Parameter next = pending.FirstOrDefault(
+                    parameter => !pending.Any(other => IsDimensionOf(parameter, other))) ?? pending[0];
+                pending.Remove(next);
+                sorted.Add(next);
+            }
+
+            return sorted;
+        }
     }
 }
